A gadget cell decides what its place action does from its own "used" marker, not from the gadget's real placed state. The marker is only refreshed when something asks for it. So a gadget placed or unplaced somewhere else can make the action go the wrong way. It may unplace a gadget that is already free, or open the placement panel for one that is already placed.

The place action should always follow the module's current placed state, and the marker and frame should be corrected at the same time. Refreshing a cell whose gadget is no longer owned should show it as not placed rather than keep stale state.

Today the cell has two readers of the placed state. `SetItem` and `UpdateUsed` ask the module, through `gd.CheckPlace()`, and copy the answer into `m_Used`. `OnPlace` does not ask the module at all. It branches on `m_Used.gameObject.activeSelf`. The doc comment above `OnPlace` states this openly: "The used marker stands for the placed state." The marker is only a cached copy, written when `SetItem` runs or when someone calls `UpdateUsed`. Any change in between leaves `OnPlace` acting on an old answer.

That gap is easy to open. `OnPlace` reaches the detail panel as a callback and fires some time after `SetItem`. Placement itself happens in another panel: the else branch selects the gadget and loads `Panel_PlaceItem`. Unplacing can also come from the show display. Panel_Items probably calls `UpdateUsed` on its slots after such changes, but nothing ensures that happens before the next click reaches this cell.

Here is a concrete case. Gadget 7 is placed when `SetItem(7)` runs, so the marker is active and the frame is "gadgetbox1". Later the gadget is taken off elsewhere and the cell is not refreshed. The player opens the detail view and presses place. The old code sees `activeSelf == true` and calls `SetGetget(7, string.Empty)` on a gadget that is already free. It marks `Panel_ShowItem` dirty, then `UpdateUsed` finally clears the marker. The placement panel never opens, and the player has to press again. The reverse case is worse. If the marker is inactive while the module says placed, the old code selects gadget 7 and opens `Panel_PlaceItem`, which probably lets an already placed gadget be placed again.

The fix is for `OnPlace` to ask the module at click time. I want a small private query that looks the id up in `m_GadgetPool` with `TryGetValue`, the same lookup `UpdateUsed` already uses. It returns `gd.CheckPlace()`, or false when the gadget is missing or null. `OnPlace` branches on that instead of the marker. With the fix, the first case opens the placement panel and the second case unplaces gadget 7, which is what each click meant.

I also want the marker to stop lying after a click. The unplace branch already ends with `UpdateUsed()`. The select branch does not touch the marker, so if it was wrongly showing "placed" it would stay that way while the placement panel is open. I call `UpdateUsed()` there as well, before selecting the gadget and loading the panel. Both branches then leave marker and frame matching the module, and I rewrite the `OnPlace` doc comment, since its first sentence becomes false.

`UpdateUsed` has its own stale case. When `TryGetValue` fails, it skips the `SetActive` call but still sets the frame from whatever `activeSelf` was. A gadget that has left the pool keeps showing "placed" with "gadgetbox1". It also dereferences `btn` without a check, so a cell without a `UIButton` child throws. `SetItem` guards that same lookup with `btn != null`. I treat a missing gadget as not placed, which matches the new query, and let the frame follow the same value.

Rather than keep three copies of "set the marker, find the button, pick gadgetbox1 or gadgetbox2", I want one private helper. It takes the placed flag, returns early when `m_Used` is null, sets the marker, and sets the frame if a `UIButton` with a `UISprite` is found. `UpdateUsed` becomes a call to it with the module query. `SetItem` calls it with `gd.CheckPlace()` where it used to set the marker, and the frame code inside the button block goes away. That way `SetItem`, `UpdateUsed` and `OnPlace` cannot drift apart again.

I considered a smaller fix: call `UpdateUsed()` at the start of `OnPlace` and keep branching on `activeSelf`. It would work, but the marker would stay the source of truth for the decision, with a refresh bolted on in front. It also breaks down if `m_Used` were ever missing. `OnPlace` is only wired when `m_Used` is assigned today, but the decision should not depend on a UI object at all. Asking the module directly is clearer, and the marker becomes purely a display again.

I also considered `GetGadget(id)` in the query, since `SetItem` uses it. I keep `m_GadgetPool.TryGetValue` because that is what `UpdateUsed` already does, and its callers keep exactly the same lookup. The two are probably equivalent anyway. The extra `gd == null` test covers a pool entry holding null, which `SetItem` also treats as "not owned".

Several behaviours stay as they are. `SetItem` still returns early, storing only the id, when `gd` is null, as its doc comment promises. The click handler is still wired only when `m_Used` is assigned and a button exists. When `m_Used` is null, `UpdateUsed` still returns without touching anything, because the helper starts with that check. In `SetItem` the frame still ends up "gadgetbox1" exactly when `gd.CheckPlace()` is true. Before, it read `activeSelf` right after setting it, which gave the same answer. The call `UpdateUsed` from Panel_Items compiles and behaves as before for any gadget still in the pool. For a gadget that left the pool, the marker is now hidden with frame "gadgetbox2" instead of left stale. That change is intended, and it is the only one a caller can observe apart from the corrected `OnPlace` branch and the crash on a missing button being gone.

A test should pin down four things. Set the module state to placed while the marker is inactive, invoke the place callback, and check that `SetGetget(id, string.Empty)` happened and the marker ends active-free. Set it unplaced while the marker is active, invoke again, and check that the gadget became the selected one and the marker is now inactive with frame "gadgetbox2". Call `UpdateUsed` for an id removed from `m_GadgetPool` and check the marker is hidden. Call it on a cell with no `UIButton` child and check it only toggles the marker without throwing.

@@ -42,10 +42,7 @@
             return;
         }
 
-        if (m_Used != null)
-        {
-            m_Used.gameObject.SetActive(gd.CheckPlace());
-        }
+        ApplyUsed(gd.CheckPlace());
         m_ItemIcon.SetGarget(id, gd.GetStatus());
 
 
@@ -54,12 +51,6 @@
             UIButton btn = gameObject.GetComponentInChildren<UIButton>();
             if (btn != null)
             {
-                UISprite sp = btn.GetComponent<UISprite>();
-                if (sp != null)
-                {
-                    sp.spriteName = m_Used.gameObject.activeSelf ? "gadgetbox1" : "gadgetbox2";
-                }
-
                 EventDelegate.Add(btn.onClick, () =>
                 {
                     if (Panel_Items.Instance == null)
@@ -91,13 +82,15 @@
     }
 
     /// <summary>
-    /// The used marker stands for the placed state. A placed gadget is unplaced in the module and
-    /// the show display is marked for rebuild. Otherwise the gadget becomes the selection that
-    /// SetItemToSlot consumes, and the placement panel opens.
+    /// The placed state is read from the module at the moment of the click, not from the used
+    /// marker, which can lag behind placements made elsewhere. A placed gadget is unplaced in the
+    /// module and the show display is marked for rebuild. Otherwise the gadget becomes the selection
+    /// that SetItemToSlot consumes, and the placement panel opens. Either way the marker and frame
+    /// are brought back in line with the module.
     /// </summary>
     void OnPlace()
     {
-        if (m_Used.gameObject.activeSelf)
+        if (IsPlaced())
         {
             GlobalModuleBase<ItemModule>.Instance.SetGetget(m_ID, string.Empty);
             Panel_ShowItem.SetDirty();
@@ -106,6 +99,7 @@
         }
         else
         {
+            UpdateUsed();
             GlobalModuleBase<ItemModule>.Instance.SetSelectGadget(m_ID);
             UITool.LoadPanel("Panel_PlaceItem", null);
             Debug.Log("Click " + name);
@@ -114,26 +108,49 @@
 
     /// <summary>
     /// Re-reads the placed state after it changed elsewhere and updates the marker and button frame
-    /// to match.
+    /// to match. A gadget that is no longer owned counts as not placed.
     /// </summary>
     public void UpdateUsed()
+    {
+        ApplyUsed(IsPlaced());
+    }
+
+    /// <summary>
+    /// Asks the module whether the gadget of this cell is placed right now.
+    /// </summary>
+    bool IsPlaced()
+    {
+        ItemModule.GadgetData gd;
+        if (!GlobalModuleBase<ItemModule>.Instance.m_GadgetPool.TryGetValue(m_ID, out gd) || gd == null)
+        {
+            return false;
+        }
+        return gd.CheckPlace();
+    }
+
+    /// <summary>
+    /// Shows the used marker and picks the button frame for the given placed state. Does nothing
+    /// when m_Used is not assigned.
+    /// </summary>
+    void ApplyUsed(bool placed)
     {
         if (m_Used == null)
         {
             return;
         }
 
-        ItemModule.GadgetData gd;
-        if (GlobalModuleBase<ItemModule>.Instance.m_GadgetPool.TryGetValue(m_ID, out gd))
+        m_Used.gameObject.SetActive(placed);
+
+        UIButton btn = gameObject.GetComponentInChildren<UIButton>();
+        if (btn == null)
         {
-            m_Used.gameObject.SetActive(gd.CheckPlace());
+            return;
         }
 
-        UIButton btn = gameObject.GetComponentInChildren<UIButton>();
         UISprite sp = btn.GetComponent<UISprite>();
         if (sp != null)
         {
-            sp.spriteName = m_Used.gameObject.activeSelf ? "gadgetbox1" : "gadgetbox2";
+            sp.spriteName = placed ? "gadgetbox1" : "gadgetbox2";
         }
     }
 }
